The server time the game derives from its last sync goes wrong when the device's tick counter rolls over between the sync and a read: it falls back by about 49.7 days. It should keep advancing correctly across the rollover, because callers treat it as the current time.

The getter for `serverMilliSecondFrom1970` works out how long ago the value was set by subtracting the stored `serverRunTime` from `Environment.TickCount`. That counter is a 32-bit int of milliseconds since the device started, so after roughly 24.9 days of uptime it jumps from `int.MaxValue` to `int.MinValue`. Both readings are widened to `long` before the subtraction, so the jump lands in the result at full size instead of cancelling out. If the set falls before the jump and the read after it, the elapsed time is short by 2^32 milliseconds.

Take a set of 1000 at tick 2147483647 and a read 300 ticks later, when the counter shows -2147483349. The present lines get an elapsed time of -4294966996 and return -4294965996. With a 32-bit subtraction that is allowed to wrap, the difference is 300 and the getter returns 1300. The ordinary case in the summary, set at tick 500 and read at 800, gives 1300 either way.

I keep the stored tick as an int, the counter's own type, and read the wrapped difference as a `uint`. A signed difference would also survive the jump, but it would turn negative once a value is more than about 24.9 days old, a gap the `long` subtraction handles today when no jump lies between. Unsigned covers everything up to about 49.7 days. The explicit `unchecked` keeps this independent of compiler settings. Switching to the wall clock would avoid the wrap, but the player can change that clock mid-session.

The starting value of -1 stays, so a read before any set still gives the tick plus one while the counter is non-negative. If the counter is already negative, that read now gives a large positive number instead of a negative one; `SanguoPlayer` compares the backing field with 0, probably to catch that unset state. A test should pin down the plain case, a gap across the jump, and a gap longer than 24.9 days, which would need a controllable tick source.

@@ -17,16 +17,23 @@
 	{
 	}
 	
-	private static long serverRunTime = -1;
+	// Environment.TickCount at the last set. Kept as an int, the type of the counter itself, so
+	// that the getter can subtract it in 32 bits.
+	private static int serverRunTime = -1;
 	public static long _serverMilliSecondFrom1970 = 0;
 	/// <summary>
 	/// The setter stores the value along with the current tick, and the getter adds the ticks
 	/// elapsed since then: set 1000 at tick 500 and read at tick 800, and it returns 1300.
+	/// The counter may roll over in between: set 1000 at tick int.MaxValue and read 300 ticks
+	/// later, and it returns 1300 as well.
 	/// </summary>
 	public static long serverMilliSecondFrom1970{
 		get{
-			long currentRunTime = Environment.TickCount;
-			long _deltRunTime = currentRunTime-serverRunTime;
+			// TickCount jumps from int.MaxValue to int.MinValue after about 24.9 days of uptime.
+			// The 32-bit difference wraps the same way, so the jump cancels out. Read as unsigned,
+			// it is right for gaps of up to about 49.7 days.
+			int currentRunTime = Environment.TickCount;
+			uint _deltRunTime = unchecked((uint)(currentRunTime-serverRunTime));
 			return _serverMilliSecondFrom1970+_deltRunTime;
 		}
 		set{
